The HUD writes a zero amount in two different ways. When the diamond label receives "0.0" it shows a plain "0", but the gas and survivor labels given the same string show "0.0", so an empty stock reads differently from one counter to the next. The level label also writes an empty string as it is, although the class summary promises "0" there.

All four labels should show "0" for a missing, empty or "0.0" value, and every other string should appear exactly as it is passed in. The comments should describe this behaviour truthfully.

The problem is a rule that exists in one setter and is missing from its neighbours. SetDiamond tests for a null or empty string or the exact text "0.0", and writes "0" in each case. SetGas and SetSurvivor test only for null or empty, so "0.0" falls into their else branch and goes to the label untouched. A comment in SetDiamond even records that it is the only setter with the extra case, which describes the inconsistency without giving any reason for it.

This matters because the three amounts arrive the same way. The mediator passes gas, survivor and diamond each through ZombieMath.ConvertToWackyString before handing them to the view. The explicit "0.0" test in the diamond setter strongly suggests that this conversion gives "0.0" for a zero amount; that is probably so, but it is worth confirming against the conversion itself. If it holds, a player with none of the three sees "0" for diamonds and "0.0" for the other two.

SetLevel has a smaller gap of the same nature. The class summary says each label setter uses "0" when the string is null or empty, yet SetLevel assigns its argument directly. Today the mediator gives it the level number's ToString result, so an empty string is not something I expect to arrive from there. Still, the summary makes a promise about all the label setters and this one does not keep it, so I want the statement and the behaviour to agree.

With concrete values, SetGas("0.0") currently finds that the string is neither null nor empty and sets lbGas.text to "0.0". SetDiamond("0.0") matches its second condition and sets lbDiamond.text to "0". Once the rule is common to both, each of them writes "0". For an ordinary amount such as "12.5", both write "12.5" before and after, because that string matches neither condition.

The narrowest fix would be to copy the "0.0" comparison into the gas and survivor conditions. That would correct the visible symptom, but it would leave three copies of a rule that has already drifted apart once, plus a fourth setter with no rule at all. I prefer to state the decision once, in a small private method that takes the incoming string and returns the text to show, and let all four setters assign its result. The next adjustment to how zero reads then cannot miss a label.

Another possibility is to change the conversion so that it never yields "0.0". I am leaving that alone, because the conversion may well serve other screens that rely on its present output, and that would have to be checked first. How a zero looks on these particular labels is a display decision, and the view already makes that decision for diamonds. Keeping it here confines the effect to the HUD.

The comparison stays an exact match on "0.0". I do not want to parse the string as a number, because the method converting the amounts may produce abbreviated forms for large values, and the view has no business interpreting those. An exact match also keeps small amounts safe: "0.5" is not equal to "0.0" and is shown as "0.5". A string that is already "0" fails both conditions and is returned unchanged, which gives the same text anyway.

For the level label, sharing the rule changes nothing on the values the mediator supplies. A level of 7 arrives as "7" and is written as "7". An integer's ToString never gives "0.0", so the extra zero case cannot alter a real level. Only a null, empty or "0.0" argument behaves differently, showing "0" instead of being passed straight to the text mesh, which for null or empty is what the summary already claims.

The animation code does not need to move. In SetLevel the scale reset, the DOKill call and the punch still follow the text assignment, and in SetGas and SetSurvivor the reset and kill come after the text in the same order. I considered folding the bounce into the same method, since the setters resemble each other there too, but that is a tidy-up unrelated to how zero reads. Mixing it in would make a display fix harder to review, so the shared method deals with text only and touches no label itself.

Two comments need attention. The remark in SetDiamond about being the only setter to turn "0.0" into "0" becomes false, so it has to go. The class summary mentions only null or empty strings and should name the "0.0" case as well. The explanation of resetting the scale and killing running tweens stays where it is, because it concerns the bounce. The signatures stay as they are, so the mediator's calls compile unchanged, and the progress bar still receives its value without alteration.

A test should pin down the label text for each of the four setters with null, an empty string and "0.0", expecting "0" every time. It should also pass "0.5" and "12.5" to the three amount setters and "7" to SetLevel, expecting each string back exactly, so that nobody later widens the zero case into rounding. The gas and survivor cases with "0.0", and the level cases with null, an empty string and "0.0", are the ones that fail under the present conditions, and the diamond case guards the behaviour that is already right.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Holds the HUD's label, icon, progress bar and button references and writes values into them.
-	/// Each label setter puts in the text, using "0" when the string is null or empty, then plays a
-	/// short punch-scale bounce.
+	/// Each label setter puts in the text, using "0" when the string is null, empty or the zero
+	/// amount "0.0", then plays a short punch-scale bounce.
 	/// </summary>
 	public class PlayerInfoView : View
 	{
@@ -30,15 +30,7 @@
 
 		internal void SetDiamond(string value)
 		{
-			// Only the diamond setter also turns "0.0" into "0".
-			if (string.IsNullOrEmpty(value) || value == "0.0")
-			{
-				lbDiamond.text = "0";
-			}
-			else
-			{
-				lbDiamond.text = value;
-			}
+			lbDiamond.text = ToLabelText(value);
 
 			// Resetting the scale and killing running tweens first stops rapid updates from
 			// stacking bounces and leaving the label enlarged. Each completed step snaps the label
@@ -53,14 +45,7 @@
 
 		internal void SetGas(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				lbGas.text = "0";
-			}
-			else
-			{
-				lbGas.text = value;
-			}
+			lbGas.text = ToLabelText(value);
 			
 			lbGas.transform.localScale = Vector3.one;
 			lbGas.transform.DOKill();
@@ -72,14 +57,7 @@
 		
 		internal void SetSurvivor(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				lbSurvivor.text = "0";
-			}
-			else
-			{
-				lbSurvivor.text = value;
-			}
+			lbSurvivor.text = ToLabelText(value);
 			
 			lbSurvivor.transform.localScale = Vector3.one;
 			lbSurvivor.transform.DOKill();
@@ -91,7 +69,7 @@
 
 		internal void SetLevel(string level)
 		{
-			lbLevel.text = level;
+			lbLevel.text = ToLabelText(level);
 			lbLevel.transform.localScale = Vector3.one;
 			lbLevel.transform.DOKill();
 			lbLevel.transform.DOPunchScale(Vector3.one * 0.08f, 1f, 6, 0.4f).OnStepComplete(() =>
@@ -105,5 +83,20 @@
 			// The value is passed on unchanged; callers give either the tap ratio or 0.
 			levelProgressBar.Value = value;
 		}
+
+		/// <summary>
+		/// Gives the text a label shows for an incoming string. A null or empty string and the zero
+		/// amount "0.0" all read as a plain "0", so that every counter shows zero the same way.
+		/// Any other string, including a small amount such as "0.5", is returned unchanged.
+		/// </summary>
+		private static string ToLabelText(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == "0.0")
+			{
+				return "0";
+			}
+
+			return value;
+		}
 	}
 }
